UIHighlightDragPoint reads and writes its highlight key and overlay flag by re-entering its own ReadKey and Write, with a mutable field deciding what the keys mean. If reading or writing the nested block fails midway, the object stays in the wrong mode: the next write leaves out every base drag point field, and the next read takes outer keys for its own. Writing one object to two outputs at once can mix the modes too. An object should keep working after a failed read or write, and concurrent writes should not disturb each other. The stored format must stay exactly as it is.

The class stores its two fields, highlightKey and copyScalingSpriteToOverlay, in a nested block under outer key 0x1. Inside that block the numbering starts again, so 0x1 means the highlight key and 0x2 means the overlay flag. The same number therefore has two meanings, and the present code tells them apart by the private field _rwself. Both ReadKey and Write look at that field to decide which level they are working on.

The weakness is how the field is switched. ReadKey sets _rwself to true, calls _input.ReadObject(this) and then sets it back to false; Write does the same around _output.Write(0x1, this). Neither has a finally, so the reset happens only when the nested call returns normally. If the input is cut short inside the block and ReadObject throws, which is probably how it reports bad data, the object keeps _rwself at true for the rest of its life.

Take an object whose nested read has delivered the highlight key "glow" and then failed. If the caller catches the exception and later writes the object, Write finds _rwself true and goes straight to the else branch. It emits "glow" under 0x1 as a plain string, never calls base.Write, and opens no nested block. Whoever reads that result finds a string where an object belongs, and the base fields are gone. A second read on the same object is equally wrong: outer key 0x1 lands in the switch and is consumed by ReadString instead of opening the block.

Write has a second problem of the same origin. Saving an object looks like a pure read of its state, yet here it changes a field on the object. If two threads write the same instance to different outputs, one can set _rwself just before the other tests it, and the second output then gets the inner fields at the outer level. I don't know that the program does this today, but nothing about a Write method warns against it.

Wrapping both nested calls in try and finally is the smallest remedy the code suggests. It would cure the stuck mode after an exception, but not the interference between two writers, and each method would still carry two unrelated bodies selected by hidden state. I would rather remove the state altogether, by giving the nested block an object of its own whose ReadKey and Write only ever mean the inner level.

That object is a private nested class, OwnFieldsBlock, which keeps a reference to the drag point it serves. I derive it from DragPoint because ReadObject and the output's Write already accept an object of that family, and because it has to override the same two methods. It overrides both without calling the base versions, so the DragPoint fields it inherits are never filled or emitted. The cost is one small short-lived object per nested read and per nested write, which seems fair for configuration data. DragPoint's parameterless constructor should be checked for side effects, though the program already creates UIHighlightDragPoint through its own parameterless constructor, which chains to it.

The block assigns directly to the owner's fields and doesn't collect values to copy over at the end. That keeps two details of today's behaviour. If the nested block appears twice in the input, the second one still overlays the first and does not reset a field it omits. If the read fails halfway, what was already read stays on the drag point, as it does now. What changes is only that the failure no longer affects how the object behaves afterwards.

The stored form must not move. For highlightKey "glow" and copyScalingSpriteToOverlay true, the present code writes the base fields, then block 0x1 holding "glow" under 0x1 and true under 0x2; the new code makes the same calls in the same order. With an empty key and false, the present code still passes the block to the output although it has nothing to put in it. I keep that, because the block's presence may be what marks a drag point as this kind when it is loaded, and I say so in the comment on Write.

In the outer ReadKey, what remains is a single question: key 0x1 opens the block, and anything else goes to base.ReadKey as before. The header comment describes the _rwself mechanism and would become false, so it has to describe the block instead. One thing still needs checking in the raksha library: whether ReadObject or Write does anything with the object it receives beyond calling these two methods, since it now receives the block and not the drag point itself.

Tests should pin down the round trip first, with both fields set and with both at their defaults, comparing the bytes with those produced before the change. The important new case feeds an input truncated inside the nested block, catches the failure, then writes the same object and expects the base fields followed by a proper block under 0x1. A companion case reads a good input into that same object after the failure and expects the highlight key to come out right.

@@ -1,7 +1,7 @@
 /*
  * Extends DragPoint with a highlight key and an overlay flag, stored as a nested block under outer
- * key 0x1. The _rwself flag switches ReadKey and Write between the base DragPoint fields and this
- * class's own fields, which are handled by re-entering the same methods on the same object.
+ * key 0x1. OwnFieldsBlock stands for that nested block: it is read and written as an object of its
+ * own, while ReadKey and Write of the outer class deal with the outer keys only.
  */
 using System.ComponentModel;
 using raksha;
@@ -12,7 +12,6 @@
 		
 			[DefaultValue(false)]
 		public bool copyScalingSpriteToOverlay;
-		private bool _rwself = false;
 		
 		[DefaultValue("")]
 		public string highlightKey = string.Empty;
@@ -25,21 +24,28 @@
 		{
 		}
 		
-		protected override void ReadKey(int _key, ProtoInput _input)
+		// The nested block under outer key 0x1, where keys 0x1 and 0x2 name the owner's fields
+		// rather than outer ones. The inherited DragPoint fields are never read or written here.
+		private class OwnFieldsBlock : DragPoint
 		{
-			// True only while the nested block is being processed, where keys 0x1 and 0x2 name
-			// this class's fields rather than outer ones.
-			if(_rwself)
+			private readonly UIHighlightDragPoint owner;
+			
+			public OwnFieldsBlock(UIHighlightDragPoint _owner):base()
+			{
+				this.owner = _owner;
+			}
+			
+			protected override void ReadKey(int _key, ProtoInput _input)
 			{
 				switch (_key)
                 {
                     case 0x1: {
-                        this.highlightKey = _input.ReadString();
+                        owner.highlightKey = _input.ReadString();
                         break;
                     }
                     
                     case 0x2: {
-                        this.copyScalingSpriteToOverlay = _input.ReadBool();
+                        owner.copyScalingSpriteToOverlay = _input.ReadBool();
                         break;
                     }
                     
@@ -50,11 +56,25 @@
                 }
 				
 			}
-			else if (_key == 0x1)
+			
+			public override void Write(ProtoOutput _output)
 			{
-				_rwself = true;
-				_input.ReadObject(this);
-				_rwself = false;
+				if (!string.IsNullOrEmpty(owner.highlightKey))
+				{
+					_output.Write(0x1, owner.highlightKey);
+				}
+				if (owner.copyScalingSpriteToOverlay != false)
+				{
+					_output.Write(0x2, owner.copyScalingSpriteToOverlay);
+				}
+			}
+		}
+		
+		protected override void ReadKey(int _key, ProtoInput _input)
+		{
+			if (_key == 0x1)
+			{
+				_input.ReadObject(new OwnFieldsBlock(this));
 			}
 			else
 			{
@@ -64,26 +84,10 @@
 		
 		public override void Write(ProtoOutput _output)
 		{
-			if (!_rwself)
-			{
-				// Base fields are written first, then the class's own fields nested under 0x1. The
-				// flag is set around the nested write so the inner call takes the else branch.
-				base.Write(_output);
-				_rwself = true;
-				_output.Write(0x1, this);
-				_rwself = false;
-			}
-			else
-			{
-					if (!string.IsNullOrEmpty(this.highlightKey))
-                    {
-                        _output.Write(0x1, this.highlightKey);
-                    }
-                    if (this.copyScalingSpriteToOverlay != false)
-                    {
-                        _output.Write(0x2, this.copyScalingSpriteToOverlay);
-                    }
-			}
+			// Base fields are written first, then the class's own fields nested under 0x1. The
+			// block goes to the output even when both fields hold their defaults.
+			base.Write(_output);
+			_output.Write(0x1, new OwnFieldsBlock(this));
 		}
 	}
 }
